A lava ball's flight and removal do not end the way they should. Once a ball has sat idle for idleTime, a new shrink toward zero, with its own self-destruct callback, starts on every physics step until the first one finishes. The result is hundreds of overlapping tweens on one transform. Separately, a ball that lands in the sea keeps being pushed for the rest of fireTime, although the code says water should stop it. Repeated sea entries also replay the soak animation. The shrink should start once, a soaked ball should no longer be pushed, and the soak should play once.

FixedUpdate drives the ball through three states. In IDLE it adds the physics step to stateTime and checks `stateTime > idleTime`. When that is true it calls `this.transform.DOScale(0, idleTime).OnComplete(OnComplete)`. Nothing changes state or sets a marker after that call, so the same condition is true on every later step, and every later step starts another shrink tween with another OnComplete attached.

Take the default idleTime of 5 and a 0.02 s fixed step. stateTime first passes 5 after about 250 steps in IDLE. From then on, one new DOScale tween starts per step. The first tween runs for another 5 s before it completes and calls Destroy, so by then roughly another 250 tweens exist on the same transform. Each of them writes the scale every frame, starting from whatever scale the earlier ones left behind. The fade-out is therefore a pile of competing tweens rather than one clean shrink over idleTime. Every one of them also carries a callback that calls `Destroy(this.gameObject)`. Only the first callback is meaningful. The rest either hit an object that is already destroyed or depend on DOTween's safe mode to kill them quietly, which is probably what happens now, but it is not something the ball should rely on.

The cause is simply that "start the shrink" is expressed as a level ("idle long enough") and not as an event ("just became idle long enough"). I want the shrink started exactly once. I keep the comment that says the shrink takes another idleTime before OnComplete destroys the object, because that is still the intended timing. I move the call into a small private Shrink method that sets a private isShrinking flag before it starts the tween. The IDLE branch then checks `!isShrinking && stateTime > idleTime`. In the example above, the shrink starts once at about step 250 of IDLE and ends 5 s later with a single Destroy.

I considered adding a fourth enum value for the shrinking phase instead of a flag. The enum and the `state` field are public, and the rule tests iterate over LavaBall instances and probably inspect their state. A new value would turn a ball that reports IDLE today into one that reports something else during its last idleTime seconds, which callers would notice. A private flag keeps `state` exactly as it is now: the ball stays IDLE until it is destroyed.

I also considered keeping the Tweener returned by DOScale and testing it for null. That works too, but it keeps a reference whose only use is as a boolean. A plain bool states the intent more directly and needs nothing more from DOTween than the file already uses.

The second problem sits in the FIRING branch. Its comment says the ball of fire should travel for a short time and stop if it hits water. The code only checks `stateTime > fireTime`. Until that is true it calls `rigidBody.AddForce(fireForce)` every step, with no regard for the sea. OnTriggerEnter2D does detect the sea tag, but it only calls Soaked, and Soaked only sets the animator trigger. A ball that enters the sea during its 0.25 s of default fireTime keeps receiving a force of fifty thousand or more on every remaining step.

To fix that, I record the soak in a private isSoaked flag and let the FIRING branch treat it as a reason to go idle: `if (isSoaked || stateTime > fireTime)` calls Idle, and only otherwise is the force added. OnTriggerEnter2D runs as part of the physics step, so the first FixedUpdate after the sea contact sees the flag and moves to IDLE without pushing again. Velocity already gained from earlier pushes stays. The ball is no longer driven, and gravity and the water's physics take over. I read "stop" in the comment as "stop being propelled". I do not take it as an instant halt, because zeroing the velocity would be a behaviour change beyond what the comment promises.

Suppose the ball enters the sea 0.1 s into FIRING. Today it keeps being pushed for about another 0.15 s, roughly seven or eight more AddForce calls at a 0.02 s step. With the new condition it receives none, goes IDLE on the next step, and its idle countdown starts from that moment. So a soaked ball also begins its removal earlier than an unsoaked one. That fits "it should stop".

A ball can also be soaked while still ARMING, since the arming ball sits in place and may overlap the sea. Fire still runs when armTime passes, so the explosion clip still plays. On the first FIRING step the soaked flag sends the ball straight to IDLE, so it is never launched. A ball already in the water should not blast out of it, so that seems right to me. I leave the arming shake and sound untouched.

Soaked itself gets the same once-only treatment. Each entry into a sea trigger currently fires the "soak" animator trigger again. A ball bobbing across a trigger edge would restart the animation on every entry. With the flag, the first entry sets isSoaked and sets the trigger, and later entries return early. Soaked stays private and keeps its brace style. OnTriggerEnter2D keeps its public signature and still only calls Soaked for the sea tag.

The file header describes the lifecycle, and it would become wrong in two ways: it does not say that a soaked ball stops being pushed, and it does not say the shrink happens once. I also update the comment on the AddForce call. It currently says force is added until fireTime has passed, which is no longer the only end condition.

Nothing else changes. The public fields, their defaults, the enum, and the `state` values callers can see stay the same. The prefab setup that assigns explodeClip and onHitClip keeps working. The collision sound threshold is not touched. The new fields are private, so nothing outside the class can depend on them.

A test should first run a ball through arming and firing without any sea contact, then advance past idleTime by several steps. It should check that exactly one tween targets the transform at that point, for example through DOTween's lookup by target. After idleTime more, the object should be gone. A second test should place a sea trigger in the firing path. It should check that once the trigger is entered, the rigidbody's speed stops increasing from pushes, that `state` becomes IDLE on the next physics step, and that the soak trigger is set only once even if the ball leaves and re-enters the sea.

@@ -1,8 +1,9 @@
 /*
  * Arms, launches and removes a lava ball. While ARMING it grows from scale 0.1 to 5 and shakes in
- * place as its sound fades in. FIRING then pushes it with a fixed force for fireTime, and after
- * idleTime in IDLE it shrinks to nothing and destroys itself. Entering the sea starts a soak
- * animation, and hard hits play a sound.
+ * place as its sound fades in. FIRING then pushes it with a fixed force for fireTime, unless it
+ * has been soaked, and after idleTime in IDLE it shrinks to nothing once and destroys itself.
+ * Entering the sea starts a soak animation the first time and ends the push, and hard hits play
+ * a sound.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +43,12 @@
     private AudioSource audioSource;
 
     private Animator animator;
+
+    // Set the first time the ball enters the sea; a soaked ball is no longer pushed.
+    private bool isSoaked;
+
+    // Set once the final shrink has been started, so it is started a single time only.
+    private bool isShrinking;
 
     // Use this for initialization
     private void Start()
@@ -102,23 +109,25 @@
         else if (state == LavaBallState.FIRING)
         {
             // ball of fire should travel for a short time and if water it should stop. 
-            if (stateTime > fireTime)
+            // A soaked ball goes idle on the next step without being pushed again.
+            if (isSoaked || stateTime > fireTime)
             {
                 this.Idle();
             }
             else
             {
-                // Force is added on every physics step until fireTime has passed, not just once.
+                // Force is added on every physics step until fireTime has passed or the ball is
+                // soaked, not just once.
                 rigidBody.AddForce(fireForce);
             } 
         }
         else if (state == LavaBallState.IDLE)
         {
             // ball of fire should fadeout after a time
-            if (stateTime > idleTime)
+            // The shrink is started only once, not again on every later step.
+            if (!isShrinking && stateTime > idleTime)
             {
-                // The shrink takes another idleTime before OnComplete destroys the object.
-                this.transform.DOScale(0, idleTime).OnComplete(OnComplete);
+                this.Shrink();
             }
         }
     }
@@ -128,6 +137,13 @@
         Destroy(this.gameObject);
     }
 
+    private void Shrink()
+    {
+        isShrinking = true;
+        // The shrink takes another idleTime before OnComplete destroys the object.
+        this.transform.DOScale(0, idleTime).OnComplete(OnComplete);
+    }
+
     private void Idle()
     {
         state = LavaBallState.IDLE;
@@ -135,6 +151,11 @@
     }
 
     private void Soaked() {
+        if (isSoaked)
+        {
+            return;
+        }
+        isSoaked = true;
         animator.SetTrigger("soak");
     }
 
